The warning date of a date condition is only checked for both threshold types with an interval given in days. That cannot show whether a fixed threshold still means days, or a percentage still means a share of the whole interval, when the interval is in hours, weeks, months or years. The tests should pin this down, because a wrong warning date is easy to miss.

The existing threshold test sets the interval unit to iuDays, then a ttValue threshold of 3, and expects the warning on day 27 of a 30-day interval. It goes on to a ttPercent threshold of 0.2. Both are good checks, but the unit they use is the one where the interval's number and its length in days are the same. Two different mistakes can therefore hide there: taking the share from the bare number without converting it, and reading a fixed threshold in the interval's unit instead of in days.

The numbers show it. With 30 days and 0.2, the share is 6 whether or not the unit is applied, so the warning lands on day 24 either way. With 3 as a fixed threshold, the answer is day 27 under both readings. Take an interval of 2 weeks instead: a share of 0.25 should be 3.5 days and put the warning on day 10.5, while a calculation blind to the unit would subtract 0.5 and give day 13.5. A fixed threshold of 3 should give day 11; read as weeks, it would fall before the base date.

I want a theory with one row per remaining unit, each row carrying the expected day for both threshold types. Switching the unit inside the existing test is the other option, but that test goes on to change the condition type and the current attribute, so extra changes in the middle would make the later steps harder to follow. A separate theory also names the failing unit directly. I put it right after the existing test and let the comment on the ttValue check say why the day-based case is not enough on its own.

The share is 0.25 for two reasons. A half would not tell the share subtracted from the target apart from the share added to the base date, since both land in the middle. A quarter is also exact in binary, and the expected days of 7.5, 10.5, 45 and 273.75 all come to whole hours, so the comparisons need no tolerance. For hours I use 240, which makes ten days and leaves room for a threshold of three days without the warning falling before the base date.

The expected values treat a month as 30 days and a year as 365. That has to agree with how the rule converts its units, which it probably does, though it should be confirmed by running the new rows. I leave out the case of no threshold, because the question here is what a configured threshold means. Nothing outside the tests needs to change if the calculation already respects the unit; if a row fails, it points at a real fault in the warning date and the expectation should not be bent to fit.

@@ -71,7 +71,8 @@
       rule.IntervallUnit = IntervallUnits.iuDays;
       rule.ThresholdValue = 3;
       rule.ThresholdType = ThresholdTypes.ttValue;
-      // A ttValue threshold counts days: 30 days minus 3 is day 27.
+      // A ttValue threshold counts days: 30 days minus 3 is day 27. The interval is in days here
+      // too, so the next test repeats both threshold types with the other units.
       Assert.Equal(Base.AddDays(27), due.ThresholdDate);
       rule.ThresholdValue = 0.2;
       rule.ThresholdType = ThresholdTypes.ttPercent;
@@ -95,6 +96,30 @@
       rule.CurrentAttributeTypeID = 7;
       // Attribute 7 holds a double, so the rule no longer gives a date.
       Assert.Null(due.TargetDate);
+    }
+
+    [Theory]
+    [InlineData(IntervallUnits.iuHours, 240, 7.0, 7.5)]
+    [InlineData(IntervallUnits.iuWeeks, 2, 11.0, 10.5)]
+    [InlineData(IntervallUnits.iuMonths, 2, 57.0, 45.0)]
+    [InlineData(IntervallUnits.iuYears, 1, 362.0, 273.75)]
+    public void DateThresholdsKeepTheirMeaningInEveryIntervalUnit(IntervallUnits unit, double interval, double dayForValue, double dayForPercent) {
+      rule.ConditionType = ConditionTypes.ctNow;
+      rule.Intervall = interval;
+      rule.IntervallUnit = unit;
+
+      rule.ThresholdValue = 3;
+      rule.ThresholdType = ThresholdTypes.ttValue;
+      // A ttValue threshold stays in days whatever the unit of the interval: 2 weeks minus 3 days
+      // is day 11.
+      Assert.Equal(Base.AddDays(dayForValue), due.ThresholdDate);
+
+      rule.ThresholdValue = 0.25;
+      rule.ThresholdType = ThresholdTypes.ttPercent;
+      // With ttPercent the share is taken from the whole length of the interval, not from its bare
+      // number: 0.25 of 2 weeks is 3.5 days, so the warning falls on day 10.5. A quarter also
+      // tells a share before the target from one after the base date.
+      Assert.Equal(Base.AddDays(dayForPercent), due.ThresholdDate);
     }
 
     [Fact]
